When a unit goes shopping for gear, one slot is picked at random, weapon or armor. If that slot has nothing to offer, the trip ends empty-handed even when the other slot has a suitable item the unit can pay for. A unit whose weapon has already caught up with the weapon shop therefore wastes about half its trips while its armor lags behind. A trip should come back empty only when neither slot has anything to buy. When both slots have something, the even chance between them should stay as it is.

CalcBuyEquip decides what a unit buys on one visit to the shops. It works out the level of the current weapon and armor, draws equip_weapon as a coin flip, and then looks only at the slot the flip named. The weapon branch needs equip_weapon to be true and weapon_lv to be below wpnShop_lv; the armor branch needs the opposite flip and armor_lv below amrShop_lv. Anything that does not end in a pick inside one of those branches falls to the closing return null.

The cause is that the flip acts as a filter when it should only be a preference. Because equip_weapon is part of both conditions, a weapon draw can never reach the armor branch, whatever the reason the weapon side came up empty. There are three such reasons: the item already matches or exceeds the shop's level, no item for this job exists exactly one level up, or every such item costs more than m_Money. In all three the unit goes home with nothing, even if the other slot has a perfectly good candidate.

Take a unit with a level 4 weapon and level 1 armor, both shops at level 4, and enough money for a level 2 armor of its job. On a weapon draw the present code tests 4 < 4, which is false, then the armor branch fails because equip_weapon is true, and the result is null. With the new code the weapon lookup returns null because 4 >= 4, the armor lookup then finds 1 below 4, and one of the affordable level 2 armors comes back. On an armor draw both versions pick from the same level 2 armors.

Money gives the second example. Say the weapon is level 2, its shop is level 4, the only level 3 weapon costs 900, the unit holds 500, the armor slot is empty and a level 1 armor costs 300 with the armor shop at level 4. A weapon draw today enters the weapon branch, finds an empty candidate list because 900 is more than 500, and returns null. Under the new code the same draw moves on to armor and returns the 300 piece.

That second case deserves a moment, because one could argue the unit is saving up for the weapon. The present code does not support that reading: an armor draw with the same 500 already spends on the armor without regard to the weapon. There is no saving plan to protect, only a draw that sometimes wastes the visit. So I treat all three reasons alike and fall back whenever the first slot yields nothing.

The other approach the code suggests is to check the shop levels before the flip and draw only among slots that are still below their shop. That fixes the first example but not the second, since price and availability are only known after the list has been filtered. Building both candidate lists first and then flipping would also work, but it does the armor search even when a weapon is about to be chosen. Trying the preferred slot and then the other is the smallest rule that covers every reason.

Doing that inline would mean writing each search twice, once as first choice and once as fallback. The two existing branches already differ only in the equipment type, the current level and the shop level, so I move the search into one private method, SelectNextEquip, which takes those three values. The job match, the exact one-level step and the price test against m_Money carry over unchanged, as does the random choice among the candidates. CalcBuyEquip then no longer needs its own paramMgr.

The preference itself stays even. Random.Range(0, 2) still decides which slot goes first, and when that slot has a candidate the other is never consulted, so a unit with options on both sides sees the same odds as before. The only trips that change are those that return null now although the other slot has something. In those trips one extra random draw happens, to choose among the fallback candidates.

The signature stays the same, and null still means there is nothing to buy. The home scene passes in the weapon and armor shop levels and hands the result on to BuyEquip, so either type of item is already something it can receive. Units will spend somewhat more often, which is the point, though the overall pace of gear upgrades is probably worth a look in play.

A test should pin the first example under both draws, expecting a level 2 armor each time, and its mirror with the armor caught up and the weapon behind. It should also cover the unaffordable first slot, and a unit with no affordable item in either slot, which must still get null. Finally, with candidates on both sides, many draws should yield both weapons and armor, so that the fallback does not quietly turn into a fixed order.

@@ -1005,8 +1005,6 @@
 		//==============================================================================
 		public cEquipData CalcBuyEquip(int wpnShop_lv, int amrShop_lv)
 		{
-			mbParamManager paramMgr = mbGameManager.getInstance().ParamManager;
-
 			// An empty slot counts as level 0, so its next candidate is a level 1 item.
 			int weapon_lv = (m_Weapon == null) ? 0 : m_Weapon.Level;
 			int armor_lv = (m_Armor == null) ? 0 : m_Armor.Level;
@@ -1017,39 +1015,19 @@
 				return null;
 			}
 
-			// Random.Range(0, 2) returns 0 or 1, so weapon and armor are each tried half the time.
-			// Only the chosen slot is considered; if it yields nothing, null is returned without
-			// trying the other.
+			// Random.Range(0, 2) returns 0 or 1, so weapon and armor each go first half the time.
+			// If the first slot yields nothing, the other one is tried; null means that neither
+			// has anything to buy.
 			bool equip_weapon = (Random.Range(0, 2) > 0);
 
-			if (equip_weapon && weapon_lv < wpnShop_lv)
-			{
-				// 武器のレベルが露店以下に達しているならば
-				List<cEquipData> allEquipWeapons = paramMgr.GetEquipDataToList(eEquipType.Weapon);
-				// Candidates are for this job, exactly one level above the current item, and
-				// affordable from the unit's own money. For example, a level 2 weapon with a shop
-				// at level 4 looks only at level 3 weapons.
-				List<cEquipData> new_equipWeapons = allEquipWeapons.FindAll(delegate(cEquipData x){ return ((x._job == m_Job) && x._level == weapon_lv + 1 && x._price <= m_Money);});
-				if (new_equipWeapons.Count > 0)
-				{
-					// ランダムで選考
-					int weapon_idx = Random.Range(0, new_equipWeapons.Count);
-					return new_equipWeapons[weapon_idx];
-				}
-			}
-			else if (!equip_weapon && armor_lv < amrShop_lv)
-			{
-				// 防具のレベルが露店以下に達しているならば
-				List<cEquipData> allEquipArmors = paramMgr.GetEquipDataToList(eEquipType.Armor);
-				List<cEquipData> new_equipArmors = allEquipArmors.FindAll(delegate(cEquipData x){ return ((x._job == m_Job) && x._level == armor_lv + 1 && x._price <= m_Money);});
-				if (new_equipArmors.Count > 0)
-				{
-					// ランダムで選考
-					int armor_idx = Random.Range(0, new_equipArmors.Count);
-					return new_equipArmors[armor_idx];
-				}
-			}
-			return null;
+			if (equip_weapon)
+			{
+				cEquipData new_weapon = SelectNextEquip(eEquipType.Weapon, weapon_lv, wpnShop_lv);
+				return (new_weapon != null) ? new_weapon : SelectNextEquip(eEquipType.Armor, armor_lv, amrShop_lv);
+			}
+
+			cEquipData new_armor = SelectNextEquip(eEquipType.Armor, armor_lv, amrShop_lv);
+			return (new_armor != null) ? new_armor : SelectNextEquip(eEquipType.Weapon, weapon_lv, wpnShop_lv);
 		}
 
 		//==============================================================================
@@ -1080,5 +1058,33 @@
 			}
 		}
 
+		//==============================================================================
+		// 指定した種類の、次のレベルの購入可能な装備品を選ぶ（なければnull）
+		//==============================================================================
+		private cEquipData SelectNextEquip(eEquipType type, int equip_lv, int shop_lv)
+		{
+			// 装備のレベルが露店のレベルに達しているならば
+			if (equip_lv >= shop_lv)
+			{
+				return null;
+			}
+
+			mbParamManager paramMgr = mbGameManager.getInstance().ParamManager;
+
+			List<cEquipData> allEquips = paramMgr.GetEquipDataToList(type);
+			// Candidates are for this job, exactly one level above the current item, and
+			// affordable from the unit's own money. For example, a level 2 weapon with a shop
+			// at level 4 looks only at level 3 weapons.
+			List<cEquipData> new_equips = allEquips.FindAll(delegate(cEquipData x){ return ((x._job == m_Job) && x._level == equip_lv + 1 && x._price <= m_Money);});
+			if (new_equips.Count == 0)
+			{
+				return null;
+			}
+
+			// ランダムで選考
+			int equip_idx = Random.Range(0, new_equips.Count);
+			return new_equips[equip_idx];
+		}
+
 	} //cUnit
 } //King.Common
